Rotating content means working out the six matrix values by hand before calling FromComponents, including the sign of one sine term and the translation that keeps the pivot fixed. Both are easy to get wrong, and a plain cosine of ninety degrees leaves a tiny non-zero residue in the stored array.

Please add a FromRotation factory to TransformMatrix that takes an angle in degrees, counterclockwise, and the x and y of the point to turn about. Multiples of ninety degrees, negative ones and those beyond a full turn included, must give exact zeros and ones. Everything existing should behave as before.

The class wraps a six-element numeric array, and the header comment describes one route for building it from plain numbers: FromComponents puts the values in order and hands the array to CreateFromPOS. That suits a caller who already knows the six numbers. A caller who knows "turn this by so many degrees about that point" has to derive them first, and nothing in the description of the class helps with that. The knowledge of which slot holds which term belongs here, because this is where the named components are tied to indexes.

Two parts of the derivation invite mistakes. The shears carry the sine with opposite signs, so swapping them turns the content the wrong way while still looking like a valid matrix. And a bare rotation turns about the origin, so rotating about any other point needs a translation computed from the same sine and cosine. With a row vector convention, x maps to x times ScaleX plus y times ShearX plus TranslateX, and solving for a fixed centre gives centerX - centerX * cos + centerY * sin for the first offset and centerY - centerX * sin - centerY * cos for the second.

The third trap is numeric. Converting ninety degrees to radians and calling Math.Cos gives about 6.1E-17, not zero, because the double nearest to half pi is not half pi. That residue would be stored as a PdfReal and would probably end up in the written file, where such a small number is useless at best and may come out in a notation that PDF syntax does not accept. I still have to check how PdfReal formats values that small, but not producing them is right either way. Quarter turns are also likely to be the most common request, so they deserve exact results.

I considered rounding every sine and cosine to some number of decimals. That would also clean up quarter turns, but it would take precision from every other angle and force me to choose an arbitrary cutoff. Testing whether the angle is an exact multiple of ninety is narrower: those cases get literal 0, 1 and -1, and everything else goes through Math.Sin and Math.Cos untouched. Keeping this in a small private helper leaves the factory as just the matrix formula.

The input is in degrees because the exact test depends on it; a quarter turn in radians can never be represented precisely. The helper first takes the remainder by 360, which keeps the later cast to int in a small range however large the angle is. In C# the remainder keeps the sign, so -90 stays -90 and its quarter count is -1. Masking that with 3 gives 3, which is the same direction as 270, so no separate branch for negative angles is needed.

Take 90 degrees about (10, 20). Today the caller has to arrive at 0, 1, -1, 0, 30, 10, and a direct trigonometric calculation leaves the residue in both scale slots. With the new factory the sine is 1 and the cosine 0, so exactly those six values are stored. As a check, the point (10, 20) maps to -20 + 30 and 10 + 10, which is itself. For -90 about (0, 0) the result is 0, -1, 1, 0, 0, 0.

One detail is negative zero. Negating a sine of zero would give -0.0 for ShearX at 0 or 180 degrees, which could be printed as a stray minus sign. Writing 0 - sin gives positive zero instead and changes nothing for other values. A NaN or infinite angle fails the multiple-of-ninety test and yields NaN components; I leave that alone, since an argument like that has no meaningful rotation.

The result goes through FromComponents, so storage and wrapping stay on the existing route, and the property accessors need no change. The file gains a using for System because of Math, and the header comment should mention the new entry point. Tests should pin the six values for 90 about (10, 20), check that 0 and 360 give the identity, that -90 matches 270 and 450 matches 90, and that 45 about an off-origin point leaves that point fixed within a small tolerance.

@@ -1,12 +1,14 @@
 /*
  * Wraps a six-element numeric array as a transformation matrix, mapping each named component to a
  * fixed index from 0 to 5. FromComponents builds the array in that order and hands it to
- * CreateFromPOS, which caches one wrapper per array node as its annotation.
+ * CreateFromPOS, which caches one wrapper per array node as its annotation. FromRotation derives
+ * the six values for a turn about a point and passes them to FromComponents.
  */
 using PdfArrayBases;
 using NodeModel;
 using PdfNumeric;
 using Tree.Numerics;
+using System;
 
 namespace Pdf.Geometry
 {
@@ -45,6 +47,24 @@
             rectField.Add(new PdfReal(translateX));
             rectField.Add(new PdfReal(translateY));
             return CreateFromPOS(rectField);
+        }
+
+        /// <summary>
+        /// Builds the matrix that turns content counterclockwise by the given angle in degrees and
+        /// leaves the point (centerX, centerY) where it is. FromRotation(90, 10, 20) stores
+        /// [0 1 -1 0 30 10]. Pass 0, 0 as the center to turn about the origin.
+        /// </summary>
+        public static TransformMatrix FromRotation(double degrees, double centerX, double centerY)
+        {
+            double sin;
+            double cos;
+            GetSinCos(degrees, out sin, out cos);
+
+            // The translation moves the turned center back onto itself.
+            double translateX = centerX - centerX * cos + centerY * sin;
+            double translateY = centerY - centerX * sin - centerY * cos;
+            // 0 - sin rather than -sin, so that a zero sine is not stored as negative zero.
+            return FromComponents(cos, sin, 0 - sin, cos, translateX, translateY);
         }
 
         public NumericNode ScaleX
@@ -86,5 +106,23 @@
             get => GetArray().GetNumberChild(5);
             set => GetArray().SetChild(5, value);
         }
+
+        // Multiples of 90 degrees give exact values; Math.Cos(Math.PI / 2) alone is about 6.1E-17.
+        private static void GetSinCos(double degrees, out double sin, out double cos)
+        {
+            double angle = degrees % 360;
+            if (angle % 90 == 0)
+            {
+                // The remainder keeps its sign; the mask maps -1 to 3, so -90 equals 270.
+                int quarter = (int) (angle / 90) & 3;
+                sin = quarter == 1 ? 1 : quarter == 3 ? -1 : 0;
+                cos = quarter == 0 ? 1 : quarter == 2 ? -1 : 0;
+                return;
+            }
+
+            double radians = angle * Math.PI / 180;
+            sin = Math.Sin(radians);
+            cos = Math.Cos(radians);
+        }
     }
 }
